The release-index tests check product, component and version filters only one at a time, and only for eryph-zero. Nothing checks that the filters apply together, or that an unknown product or a component without a build gives no result. Add those cases.

The fake index holds two Windows zero builds, one Linux zero build and a single Windows packer build. `Product_info_is_the_newest_matching_release` uses it only for eryph-zero. It checks the newest build overall, the newest Windows build, a pinned Windows version and an unknown version. Every lookup there names a product that exists and a component that has builds. So a service that let a version match across components could still pass.

I want a second fact that covers the mismatches the index is already built to show. Packer asked for with no component should give its only build, `https://host/packer.zip`. Packer asked for on linux should give null, because the index has no Linux packer entry. Zero pinned to 0.9.0 on linux should give null too: 0.9.0 exists, but only as a Windows build, so this shows that version and component must both match the same entry. A product name that is not in the index should give null with no other filters. Today none of these calls is made, so a regression that matched on version alone, or picked the first entry for an unknown product, would go unnoticed.

I am adding a separate test rather than more lines in the existing one. The existing test is about ranking by version, and its comment explains that ranking; mixing in the mismatch cases would blur what each test pins down. The new test reuses `ServeReleases` and `CreateProductInfoService` exactly as the first one does, so no helper changes. It asserts through `?.Url` and `Assert.Null` in the same way.

The file's header comment says the index lets the tests tell selection apart by product, by component and by version. I extend that sentence so it also says the filters are checked in combination, which is what the new test relies on. No other test or helper changes.

@@ -2,7 +2,8 @@
  * Tests the release, module, catlet and client services against local fakes: a loopback HTTP
  * listener serving a fixed releases index, and script hosts answered by delegates. The index holds
  * two Windows zero builds, a newer Linux zero build and one packer build. This lets the tests tell
- * apart selection by product, by component and by version.
+ * apart selection by product, by component and by version, and check that these filters apply
+ * together rather than one at a time.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -87,6 +88,26 @@
     }
 
     [Fact]
+    public async Task Product_info_matches_product_component_and_version_together()
+    {
+        using var listener = ServeReleases(out var url);
+        var service = CreateProductInfoService(url);
+
+        // Packer has only a windows build, so asking for linux gives null. Zero has 0.9.0 only as
+        // a windows build, so pinning it on linux gives null as well. A product missing from the
+        // index gives null even without other filters.
+        var packer = await service.GetProductInfo("eryph-packer", null, null, CancellationToken.None);
+        var packerLinux = await service.GetProductInfo("eryph-packer", "linux", null, CancellationToken.None);
+        var pinnedLinux = await service.GetProductInfo("eryph-zero", "linux", "0.9.0", CancellationToken.None);
+        var unknown = await service.GetProductInfo("eryph-other", null, null, CancellationToken.None);
+
+        Assert.Equal("https://host/packer.zip", packer?.Url);
+        Assert.Null(packerLinux);
+        Assert.Null(pinnedLinux);
+        Assert.Null(unknown);
+    }
+
+    [Fact]
     public async Task Online_update_fills_available_versions_and_local_update_keeps_them()
     {
         using var listener = ServeReleases(out var url);
